When a building upgrade is marked as running but its saved end time is missing, loading the game leaves that upgrade flagged as running forever. No timer can be restored, and the flag is never cleared, so the building can probably never be upgraded again. If the saved time is present but not a number, loading throws and the rest of the timer setup is skipped. A running upgrade whose end time cannot be read should be settled on load, the same way an upgrade whose time has run out is settled, so the player is neither stuck nor loses the upgrade.

Each of the six building loaders follows the same pattern. It reads the bBuildingNN flag from PlayerPrefs2. If the flag is set, it reads the "startTime_BuildingNN" string. That string is only used when it is not "empty". It is then turned into a number with Convert.ToInt64 and into a DateTime with FromBinary. If that time is already past, LevelUp_BuildingNN runs, which clears the flag, stores "empty" and applies the upgrade. Nothing else is handled. A flag that is set alongside an "empty" string simply falls through, and the flag stays set in memory and in storage.

That state is not theoretical. StartBuildingNN writes the flag first and the end time second. Any interruption between the two, or any lost or damaged entry, leaves the flag without a time. Once that happens, no code path in these loaders ever clears it. The next launch reads the same flag and the same "empty" string and falls through again. The building is permanently "upgrading". The startTime_BuildingNN field keeps DateTime.MinValue on a fresh run, so CheckEnableTimer_BuildingNN reports false. The UI that checks the flag, such as the well popup testing bBuilding03, still sees an upgrade in progress. The upgrade probably can never be finished or restarted from there.

The second weakness sits in the same spot. Convert.ToInt64 throws a FormatException for any stored text that is not a number. The loaders run in sequence from InitData and CheckNewDay, so one bad entry aborts the whole chain. Every later building loader, and in InitData also InitSafeBox and the MgrNewItems check, is then skipped.

I want one rule for both cases. If the flag says an upgrade is running but the end time cannot be recovered, the upgrade is settled immediately through LevelUp_BuildingNN. I considered two other options the code suggests. The bullet buff and exp buff loaders handle a missing time by just switching the effect off, and for buildings the analogue would be clearing the flag without upgrading. But a building upgrade was paid for when it started, and dropping it silently takes that away from the player. A buff expiring early costs little by comparison. The other option is to restart the timer, but the loader has no level to feed GetTotalTime_BuildingNN, so it cannot compute a duration. Completing the upgrade matches what the loader already does for a time that has elapsed. It is the only choice that both unsticks the flag and keeps what the player paid for.

For parsing I will use long.TryParse into the existing _tempStartDate local instead of Convert.ToInt64. That is standard library and needs no new import. The condition becomes "the string is empty, or it does not parse". In that case LevelUp_BuildingNN runs. Otherwise the existing body runs unchanged: FromBinary, the subtraction from DateTime.Now, and the level-up when the time is past. Keeping the explicit "empty" comparison in front is not strictly needed, because TryParse rejects that text anyway. It keeps the sentinel visible and matches how the rest of the file reads.

Structurally, the fallback branch goes first and the old body becomes the else branch. That way the only lines that move are the condition, the conversion, and the new branch. The FromBinary line, the subtraction, the debug output in the fifth building's loader and the existing level-up call all stay in place inside the else. The same shape is applied to all six loaders, from Building01 to Building06. They are copies of one another, and fixing only some would leave the others stuck in the same way.

Take an example where bBuilding03 is true and "startTime_Building03" holds "empty". Today the loader reads the flag, sees "empty", and does nothing. bBuilding03 stays true, startTime_Building03 stays at whatever it held, and the next launch repeats exactly the same thing. With the new condition, the loader calls LevelUp_Building03 instead. bBuilding03 becomes false and is saved, "empty" is stored again, Singleton<World>.Instance.UpgradeWell runs once, and the map and new-item markers are refreshed if present. On the next launch the flag is false and the loader does nothing.

A second example: bBuilding05 is true and the stored string is some non-numeric text. Today Convert.ToInt64 throws inside SetData_Building05. InitData stops there, so SetData_Building06, InitSafeBox and Check_UpgradeBuilding never run for that session. With TryParse the text is rejected, LevelUp_Building05 runs, and InitData continues with the sixth building and the safe box. A numeric string holding a future time, which is the normal case, takes the else branch. It behaves exactly as before: the field is set and no level-up happens.

There is one edge I am leaving alone. A string that parses as a long can still be rejected by DateTime.FromBinary if its ticks are out of range. That would still throw, as it does today. It would need a deliberately odd value, and handling it means catching around FromBinary, which is a different kind of change from fixing the missing-time case.

Running the level-up from the loader is not new. The same call already happens here when the time has elapsed, so World, CtrLobbyMapImage and MgrNewItems are already expected to cope with it during InitData and CheckNewDay. LevelUp_BuildingNN clears the flag and stores "empty" before applying the upgrade, so a later reload cannot apply it twice. The existing comment in the first loader, about completing an upgrade that finished while the game was closed, stays true. The new branch gets its own comment explaining why a missing time is treated the same way.

Callers only read bBuildingNN and call the public Start, LevelUp, CheckEnableTimer and GetPrice members, and none of their signatures change. What changes is only what happens on load for a set flag with a missing or non-numeric time. Such a building now comes out of loading as upgraded and idle, instead of stuck. The stored format is untouched: "empty" still means no time, and a valid time is still a ToBinary string.

A test should pin down several cases. With the flag true and the time "empty", loading must end with the flag false in memory and in PlayerPrefs2, and with the matching World upgrade applied exactly once. A second load must not apply the upgrade again. With the flag true and the time non-numeric, loading must not throw, and the following loaders and InitSafeBox must still run. With the flag true and a future time, the flag must stay set, the field must hold that time, and no upgrade may happen. With a past time, the existing level-up must still occur. All of this should be checked for each of the six buildings.

@@ -479,9 +479,15 @@
         {
             long _tempStartDate = 0;
             var _tempstartDate = PlayerPrefs.GetString("startTime_Building01", "empty");
-            if (_tempstartDate != "empty")
-            {
-                _tempStartDate = Convert.ToInt64(_tempstartDate);
+            if (_tempstartDate == "empty" || !long.TryParse(_tempstartDate, out _tempStartDate))
+            {
+                // The upgrade was started but its end time is missing or unreadable, so the timer
+                // cannot be resumed. It is completed now, as an upgrade whose time ran out would
+                // be, so the flag does not stay set for good and what was paid is not lost.
+                LevelUp_Building01();
+            }
+            else
+            {
                 startTime_Building01 = System.DateTime.FromBinary(_tempStartDate);
 
                 System.TimeSpan diff1 = startTime_Building01.Subtract(System.DateTime.Now); //returns a TimeSpan object   
@@ -571,9 +577,14 @@
         {
             long _tempStartDate = 0;
             var _tempstartDate = PlayerPrefs.GetString("startTime_Building02", "empty");
-            if (_tempstartDate != "empty")
-            {
-                _tempStartDate = Convert.ToInt64(_tempstartDate);
+            if (_tempstartDate == "empty" || !long.TryParse(_tempstartDate, out _tempStartDate))
+            {
+                // The end time is missing or unreadable, so the upgrade is completed now instead
+                // of leaving the flag set for good.
+                LevelUp_Building02();
+            }
+            else
+            {
                 startTime_Building02 = System.DateTime.FromBinary(_tempStartDate);
 
                 System.TimeSpan diff1 = startTime_Building02.Subtract(System.DateTime.Now); //returns a TimeSpan object   
@@ -649,9 +660,14 @@
         {
             long _tempStartDate = 0;
             var _tempstartDate = PlayerPrefs.GetString("startTime_Building03", "empty");
-            if (_tempstartDate != "empty")
-            {
-                _tempStartDate = Convert.ToInt64(_tempstartDate);
+            if (_tempstartDate == "empty" || !long.TryParse(_tempstartDate, out _tempStartDate))
+            {
+                // The end time is missing or unreadable, so the upgrade is completed now instead
+                // of leaving the flag set for good.
+                LevelUp_Building03();
+            }
+            else
+            {
                 startTime_Building03 = System.DateTime.FromBinary(_tempStartDate);
 
                 System.TimeSpan diff1 = startTime_Building03.Subtract(System.DateTime.Now); //returns a TimeSpan object   
@@ -730,9 +746,14 @@
         {
             long _tempStartDate = 0;
             var _tempstartDate = PlayerPrefs.GetString("startTime_Building04", "empty");
-            if (_tempstartDate != "empty")
-            {
-                _tempStartDate = Convert.ToInt64(_tempstartDate);
+            if (_tempstartDate == "empty" || !long.TryParse(_tempstartDate, out _tempStartDate))
+            {
+                // The end time is missing or unreadable, so the upgrade is completed now instead
+                // of leaving the flag set for good.
+                LevelUp_Building04();
+            }
+            else
+            {
                 startTime_Building04 = System.DateTime.FromBinary(_tempStartDate);
 
                 System.TimeSpan diff1 = startTime_Building04.Subtract(System.DateTime.Now); //returns a TimeSpan object   
@@ -809,9 +830,15 @@
         {
             long _tempStartDate = 0;
             var _tempstartDate = PlayerPrefs.GetString("startTime_Building05", "empty");
-            if (_tempstartDate != "empty")
-            {
-                _tempStartDate = Convert.ToInt64(_tempstartDate);
+            if (_tempstartDate == "empty" || !long.TryParse(_tempstartDate, out _tempStartDate))
+            {
+                // The end time is missing or unreadable, so the upgrade is completed now instead
+                // of leaving the flag set for good.
+                Debug.Log("startTime_Building05 missing or unreadable " + _tempstartDate);
+                LevelUp_Building05();
+            }
+            else
+            {
                 startTime_Building05 = System.DateTime.FromBinary(_tempStartDate);
                 Debug.Log("startTime_Building05 " + startTime_Building05);
                 System.TimeSpan diff1 = startTime_Building05.Subtract(System.DateTime.Now); //returns a TimeSpan object   
@@ -895,9 +922,14 @@
         {
             long _tempStartDate = 0;
             var _tempstartDate = PlayerPrefs.GetString("startTime_Building06", "empty");
-            if (_tempstartDate != "empty")
-            {
-                _tempStartDate = Convert.ToInt64(_tempstartDate);
+            if (_tempstartDate == "empty" || !long.TryParse(_tempstartDate, out _tempStartDate))
+            {
+                // The end time is missing or unreadable, so the upgrade is completed now instead
+                // of leaving the flag set for good.
+                LevelUp_Building06();
+            }
+            else
+            {
                 startTime_Building06 = System.DateTime.FromBinary(_tempStartDate);
 
                 System.TimeSpan diff1 = startTime_Building06.Subtract(System.DateTime.Now); //returns a TimeSpan object
